Make AI integration setup all-or-nothing for the plugin folder. Today, if preparing the package fails halfway, for instance because a binary cannot be copied or the marketplace file changed meanwhile, the installed manifest already carries the new version while the rest is old or missing. The plugin then looks up to date although it is not, so a later update check can pass over it. After a failed run the plugin folder, including its backup files, should be as it was before, as far as the system allows, and the original error should still be reported. The package's version and executable path should change only on success.

Prepare performs five writes in a row: the manifest, the executable, its .config file, .mcp.json and finally the marketplace entry. Nothing ties them together. If any of the later ones throws, the earlier ones stay on disk exactly as written, and the caller gets an exception with no hint that the plugin folder is now a mixture of two releases.

The worst leftover is the manifest, because it is written first and already holds the new version. I know of the program that the refresh path returns early when IsInstalledPluginOutdated says no, and that method probably compares the manifest version with the bundled one. So one failed copy can turn into a plugin that stays on the old executable and is never offered the update again.

Take an installed version A and a bundled version B. Under the present lines the manifest is written with B, then CopyBinary runs out of disk space on the executable and throws. The result is a manifest saying B, an .mcp.json whose command still names the A executable, and an empty folder for B. With the new lines the same exception leaves Prepare, but before that the manifest holds A again, its .backup sibling is what it was, and the folder made for B is gone. The next check compares A with B and sees the difference.

The obvious cheaper fix is to write the manifest last. I don't think that works for a first install. ValidatePluginDirectory runs just before these lines, and probably refuses an existing plugin folder that has no recognisable manifest, since it has to tell our folder from a stranger's. A first install that failed after the binaries but before the manifest would then block every retry. So the manifest keeps its place at the front, and a comment in Prepare says why.

Another option is to stage the whole plugin folder elsewhere and swap it in with one rename. That would break for a running server: its executable lives inside the folder, and Windows refuses to move a directory holding a file in use. Putting every payload in its own fingerprint folder exists precisely to avoid touching older copies, and I want to keep that. Recording what each step changes and taking it back on failure fits the present layout best.

The record is a small class, AiIntegrationChanges, holding two stacks: files with their previous bytes, null meaning the file did not exist, and folders that were missing. Undo walks both from the latest change to the earliest. That order matters: .mcp.json goes back to its old command before the executable it pointed at is removed, and the manifest is handled last among the files. I keep bytes and not text so that a byte order mark or odd encoding in a user's .mcp.json comes back untouched.

Backups need thought, because replacing a text file also overwrites path + ".backup". If Undo simply called AiIntegrationFiles.WriteText with the old text, the backup would end up holding the content of the failed run. So the record takes in the backup as well, and restoring goes through a new WriteBytes with a null backup argument, which File.Replace accepts. WriteText now delegates to the same method with path + ".backup", so its early return for identical content, the temporary sibling and the encoding without a byte order mark all stay as they are.

Folders matter as much as files. On a first install, deleting the manifest but leaving an empty plugin folder would probably run into the same refusal I described above. So the missing folders are noted before they are created, outermost first, and Undo removes them deepest first. The delete is not recursive, so a folder in which somebody else has put something meanwhile simply stays.

Undo itself can fail, for example when a virus scanner holds the fresh executable open. Two rules cover this. First, an undo step never throws an IOException or UnauthorizedAccessException over the error that stopped setup, so the caller still sees the real cause through the bare throw. Second, once a step has failed, files that setup created are no longer deleted, while old contents are still restored. If .mcp.json cannot be put back, the executable it names stays; if the new executable cannot be deleted on a first install, the manifest beside it stays too, and the folder remains recognisable. On an update the manifest still returns to A in both cases, provided that restore itself works.

CopyBinary needs one special care. Its File.Move fails when the target has appeared in the meantime, perhaps from a second setup running alongside. I record the binary only after the move has succeeded, so Undo cannot delete a file that this run did not put there. The branch for an existing file with identical bytes records nothing, because nothing is changed in it, and the branch for different bytes still throws the same message.

The marketplace file stays out of the record on purpose. Saving it is the last step that can fail, so there is no later failure after which it would have to be taken back. Its Save probably also throws when the file was edited during setup, and in that case writing back an earlier snapshot would destroy precisely the edit it protects. When Save throws, the four files in the plugin folder are undone and the marketplace is left alone.

There is also the state of the object. At present Version and ExecutablePath are assigned before the first write, while MarketplacePath and MarketplaceName are assigned after the last. After a failure ExecutablePath could thus name a file that Undo has just removed. I move the first two down to join the others, and ConfigureServer takes the path as an argument because it can no longer read the property. On success the callers read the same values as before.

Some limits remain. A process that is killed or a machine that loses power between two steps gets no undo, since the record lives only in memory. A first install whose now empty plugin folder cannot be deleted still leaves that folder behind. Both are much rarer than an ordinary copy error, and covering them would need a journal on disk, which I consider out of proportion here.

Tests should work on a temporary profile with a small payload. One prepares version A, plants a differing file at the path of B's executable, runs Prepare for B, and checks that it throws, that the manifest, .mcp.json and their backups are byte for byte as before, and that the planted file survives. One makes a first install fail by changing the marketplace just before it is saved, then checks that the plugin folder is gone and that a second run succeeds. A last one holds a created file open during Undo and checks that the original exception comes out and the manifest is still there.

@@ -5,7 +5,8 @@
  * into a folder named by that fingerprint. Next it points .mcp.json at the copied executable, and
  * lastly CodexPersonalMarketplace adds the plugin entry. Before use, each path is checked by
  * AiIntegrationFiles to stay inside the profile and to pass through no reparse points. Text files
- * are replaced through a temporary sibling file.
+ * are replaced through a temporary sibling file. When a step fails, AiIntegrationChanges puts the
+ * plugin folder back as it was before the run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,18 @@
       // Identical content means nothing is touched, so repeated setup leaves the file and its
       // backup alone.
       if (File.Exists(path) && File.ReadAllText(path) == text) return;
+      WriteBytes(path, new UTF8Encoding(false).GetBytes(text), path + ".backup");
+    }
+
+    public static void WriteBytes(String path, Byte[] content, String backup) {
       Directory.CreateDirectory(Path.GetDirectoryName(path));
       // Writing to a unique temporary sibling first keeps the target from ever being half-written.
       String temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
       try {
-        File.WriteAllText(temporary, text, new UTF8Encoding(false));
-        // File.Replace swaps the new file in and keeps the previous content at path + ".backup".
-        if (File.Exists(path)) File.Replace(temporary, path, path + ".backup");
+        File.WriteAllBytes(temporary, content);
+        // File.Replace swaps the new file in and keeps the previous content at backup, unless that
+        // is null.
+        if (File.Exists(path)) File.Replace(temporary, path, backup);
         else File.Move(temporary, path);
       } finally {
         // The temporary file is left behind only when the write, replace or move failed, so it is
@@ -56,6 +62,71 @@
           throw new IOException("The integration path contains a link. Use " +
               "manual setup for this location.");
         full = Path.GetDirectoryName(full);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Records what setup changes in the plugin folder, so that a failed run can be taken back.
+  /// </summary>
+  internal sealed class AiIntegrationChanges {
+    // Both stacks yield the latest change first. Null content marks a file that did not exist.
+    private readonly Stack<KeyValuePair<String, Byte[]>> files =
+        new Stack<KeyValuePair<String, Byte[]>>();
+    private readonly Stack<String> folders = new Stack<String>();
+
+    public void WriteText(String path, String text) {
+      // Replacing a file also overwrites its backup, so both are recorded.
+      String backup = path + ".backup";
+      AddMissingFolders(Path.GetDirectoryName(path));
+      AddFile(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+      AddFile(backup, File.Exists(backup) ? File.ReadAllBytes(backup) : null);
+      AiIntegrationFiles.WriteText(path, text);
+    }
+
+    public void AddFile(String path, Byte[] previous) {
+      files.Push(new KeyValuePair<String, Byte[]>(path, previous));
+    }
+
+    public void AddMissingFolders(String folder) {
+      var missing = new Stack<String>();
+      while (folder != null && !Directory.Exists(folder)) {
+        missing.Push(folder);
+        folder = Path.GetDirectoryName(folder);
+      }
+      // The outermost folder is pushed first, so Undo reaches the deepest one first.
+      foreach (String path in missing) folders.Push(path);
+    }
+
+    public void Undo() {
+      Boolean complete = true;
+      foreach (var file in files) {
+        if (file.Value != null) complete &= Try(() => Restore(file.Key, file.Value));
+        // After a failed step, created files stay: .mcp.json may still need the executable, and a
+        // plugin folder that remains needs its manifest to be recognised.
+        else if (complete) complete = Try(() => {
+          if (File.Exists(file.Key)) File.Delete(file.Key);
+        });
+      }
+      // The delete is not recursive, so a folder that still holds anything is kept.
+      foreach (String folder in folders) Try(() => {
+        if (Directory.Exists(folder)) Directory.Delete(folder);
+      });
+    }
+
+    private static void Restore(String path, Byte[] content) {
+      if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(content)) return;
+      AiIntegrationFiles.WriteBytes(path, content, null);
+    }
+
+    private static Boolean Try(Action step) {
+      // The error that stopped setup is the one to report, so a failing undo step stays quiet.
+      try {
+        step();
+        return true;
+      } catch (Exception error) when (error is IOException ||
+          error is UnauthorizedAccessException) {
+        return false;
       }
     }
   }
@@ -165,20 +236,28 @@
       var bundled = ReadBundledRuntime();
       ValidatePluginDirectory();
       var data = ReadServerConfiguration();
-      Version = bundled.Version;
-      bundled.Manifest["version"] = Version;
+      bundled.Manifest["version"] = bundled.Version;
       // Each distinct payload gets its own fingerprint folder, so a new payload lands beside older
       // copies instead of replacing them.
-      ExecutablePath = Path.Combine(PluginDirectory, "bin", bundled.Fingerprint,
+      var executablePath = Path.Combine(PluginDirectory, "bin", bundled.Fingerprint,
           "RALROTO.Mcp.exe");
-      AiIntegrationFiles.WriteText(InstalledManifestPath,
-          AutomationJson.Serialize(bundled.Manifest));
-      CopyBinary(ExecutablePath, bundled.Executable);
-      CopyBinary(ExecutablePath + ".config", bundled.Configuration);
-      // .mcp.json is pointed at the executable only after it has been copied, and the marketplace
-      // is saved last.
-      ConfigureServer(data);
-      marketplace.Save();
+      var changes = new AiIntegrationChanges();
+      try {
+        // The manifest goes first, because a plugin folder without one is refused as unrecognized.
+        changes.WriteText(InstalledManifestPath,
+            AutomationJson.Serialize(bundled.Manifest));
+        CopyBinary(changes, executablePath, bundled.Executable);
+        CopyBinary(changes, executablePath + ".config", bundled.Configuration);
+        // .mcp.json is pointed at the executable only after it has been copied, and the marketplace
+        // is saved last, so it never has to be taken back.
+        ConfigureServer(changes, data, executablePath);
+        marketplace.Save();
+      } catch {
+        changes.Undo();
+        throw;
+      }
+      Version = bundled.Version;
+      ExecutablePath = executablePath;
       MarketplacePath = marketplace.Path;
       MarketplaceName = marketplace.Name;
     }
@@ -257,15 +336,16 @@
       return data;
     }
 
-    private void ConfigureServer(Dictionary<String, Object> data) {
+    private void ConfigureServer(AiIntegrationChanges changes,
+        Dictionary<String, Object> data, String executablePath) {
       var servers = (Dictionary<String, Object>)data["mcpServers"];
       var ralroto = (Dictionary<String, Object>)servers["ralroto"];
-      ralroto["command"] = ExecutablePath;
-      AiIntegrationFiles.WriteText(Path.Combine(PluginDirectory, ".mcp.json"),
+      ralroto["command"] = executablePath;
+      changes.WriteText(Path.Combine(PluginDirectory, ".mcp.json"),
           AutomationJson.Serialize(data));
     }
 
-    private void CopyBinary(String path, Byte[] content) {
+    private void CopyBinary(AiIntegrationChanges changes, String path, Byte[] content) {
       AiIntegrationFiles.RequireRegularPath(path, userProfile);
       if (File.Exists(path)) {
         // An existing file with identical bytes is left in place; different content stops setup
@@ -276,6 +356,7 @@
             "folder first.");
         return;
       }
+      changes.AddMissingFolders(Path.GetDirectoryName(path));
       Directory.CreateDirectory(Path.GetDirectoryName(path));
       String temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
       try {
@@ -283,6 +364,8 @@
         // File.Move fails if the target has appeared in the meantime; the finally block then
         // removes the temporary file.
         File.Move(temporary, path);
+        // Recorded only now, so that undoing never deletes a file this run did not put there.
+        changes.AddFile(path, null);
       }
       finally {
         if (File.Exists(temporary)) File.Delete(temporary);
